Every COM property in these interop interfaces states its dispatch id two or three times: once on the property and again on each accessor, in a mix of hex and decimal. Nothing makes the copies agree, so a correction that misses one compiles cleanly and leaves a property contradicting its own getter or setter. Each property's id should be written down once, with everything that needs it taking it from there. The ids, signatures, marshaling and member order must stay exactly as they are, so that the COM contract and existing callers are unaffected.

The properties of the result set, field and session interfaces carry `DispId` at two levels. The attribute sits on the property itself and again on every accessor, so a read-only or write-only property writes its number twice and a read-write property writes it three times. Across the fifteen properties here that makes thirty-four literals for fifteen facts.

The cause is the attribute model, not carelessness. A property and its `get` and `set` methods are separate metadata items, and an attribute on one does not appear on the others. The repetition of the attribute is therefore part of how the interfaces are declared, but the repetition of the number is not. Only the number needs to be shared.

The risk lies in what the compiler accepts. `[DispId(4)]` on the property next to `[DispId(5)]` on its getter is perfectly legal C#. The existing comment on `Error` says that dispatch calls are routed by the number and not by name, so a wrong number has no name check to catch it. It could reach the wrong member or fail at run time, probably far from the line that caused it.

The mixed notation makes such a slip harder to see. `HTTPConnectTimeout` uses `70` and `HTTPReceiveTimeout`, right beside it, uses `0x47`, which is 71. A reader who wants to confirm that the ids are distinct and consecutive has to convert one of them, and then check three copies of each.

I want one named constant per property, used by the property attribute and by every accessor attribute. An attribute argument has to be a compile-time constant, so these must be `const int`, because a `static readonly` field would not compile there. The compiler folds a `const` into the attribute data, so the interfaces end up carrying the same integers as today. That matters for types whose identity and dispatch rest on metadata.

The simplest-looking alternative is to keep `DispId` on the property and drop it from the accessors. I reject it because it changes the metadata of the accessor methods. Whether every path through the runtime falls back to the property's attribute would have to be checked, and a tidy-up should not depend on that. With constants, both levels stay attributed exactly as they are.

An enum would also give names to the numbers, but the `DispId` constructor takes an `int`, so each use would need a cast. The constants could not sensibly live in the interfaces either: older language versions forbid constants in an interface, and I do not want extra members on a COM import type. A separate static class avoids both problems.

I put the constants in one internal class, `PropertyDispId`, with a nested class for each interface that has properties: `QueryResultSet`, `Field` and `Session`. The nesting keeps ids from different interfaces apart, which is needed because the numbers are only meaningful per interface. For example, 7 belongs to `Label` on the field, while the session interface uses low numbers such as 4, 5 and 6 for its own properties. Making the class internal keeps it out of the assembly's public surface.

Take `SessionId` as a first example. Today the property, the getter and the setter each say `DispId(4)`. If someone changes only the property's literal to 5, the build passes and the member now carries 5, 4 and 4. Under the new lines all three attributes read `PropertyDispId.Session.SessionId`, which is 4, so they yield 4, 4 and 4. A change to the constant moves all of them together, and a misspelt constant name stops the build.

Take `Value` on `IField4` as a second example, since zero is the special case. It carries `DispId(0)` in three places, and the constant is `0`, so the three attributes still hold 0. That id works with `DefaultMember` to make `Value` the default property, so it must stay an explicit zero and the attribute must not be left off. The `VARIANT` marshaling on the return value and on the setter parameter stays where it is.

I copy each number in the notation it has now, so `UserFullName` stays `0x1a` and `UseCache` stays `0x51`. Normalising everything to decimal would be neater, but then each value would have to be converted by hand to confirm that nothing moved. Once a number appears in a single spot, the mix of notations costs little, and the comment can keep saying that both forms mean the same.

Methods such as `SetServerUrl` keep their literal. A method has one attribute and therefore one copy of its id, so a constant would add indirection without removing any duplication. The explanation about matching the server's numbers currently sits on `Error`, and it belongs with the constants once the numbers live there. I move it and add a sentence saying why methods state their ids directly, so that nobody takes the literals for an oversight.

Declaration order is the other thing I must not disturb. For a COM import interface the order of members can decide the vtable layout, so every property and accessor stays in its present position, getters before setters. `MethodImpl`, `param: In` and the `BStr` marshaling also stay as they are. Callers that take an `IField4` from an item lookup, or ask a session for a localization context, use the same types and signatures and need no change.

A test should pin the numbers by reflection. For each property it should read `DispIdAttribute.Value` from the property and from each accessor that exists, and compare them with expected literals written in the test, not with the new constants, because otherwise it would only compare a value with itself. Useful cases are `Value` with 0 on three items, `HTTPReceiveTimeout` with 71 on three items, and `UseCache` with 81 on the property and its setter and no getter at all. Such a test needs no COM server, and it should give the same result before and after this change.

@@ -16,6 +16,42 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Dispatch ids of the properties below, kept in one place because each id is needed on the
+    /// property and again on every accessor. Each value must match the number the COM server
+    /// gives the member, because dispatch calls are routed by that number and not by name; hex
+    /// and decimal forms mean the same. Methods need their id only once and state it directly.
+    /// </summary>
+    internal static class PropertyDispId
+    {
+        internal static class QueryResultSet
+        {
+            internal const int Error = 100;
+            internal const int Size = 20;
+        }
+
+        internal static class Field
+        {
+            internal const int Value = 0;
+            internal const int Label = 7;
+            internal const int Name = 9;
+            internal const int VariantType = 0x16;
+            internal const int NameField = 0x17;
+        }
+
+        internal static class Session
+        {
+            internal const int ErrorMessage = 0x65;
+            internal const int SessionId = 4;
+            internal const int UserId = 5;
+            internal const int ServerUrl = 6;
+            internal const int UserFullName = 0x1a;
+            internal const int HTTPConnectTimeout = 70;
+            internal const int HTTPReceiveTimeout = 0x47;
+            internal const int UseCache = 0x51;
+        }
+    }
+
+    /// <summary>
     /// The Guid must stay equal to the COM interface id, because both type equivalence and
     /// interface lookup depend on it.
     /// </summary>
@@ -24,14 +60,10 @@
     [ComImport]
     public interface IQueryResultSet4 : ISFCom4, IEnumerable
     {
-        /// <summary>
-        /// Each DispId must match the number the COM server gives the member, because dispatch
-        /// calls are routed by that number and not by name; hex and decimal forms mean the same.
-        /// </summary>
-        [DispId(100)]
-        SError Error { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(100)] get; }
-        [DispId(20)]
-        int Size { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(20)] get; }
+        [DispId(PropertyDispId.QueryResultSet.Error)]
+        SError Error { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.QueryResultSet.Error)] get; }
+        [DispId(PropertyDispId.QueryResultSet.Size)]
+        int Size { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.QueryResultSet.Size)] get; }
     }
 
     /// <summary>
@@ -48,20 +80,20 @@
         /// Marshaled as a VARIANT in both directions, so the runtime converts between the COM
         /// variant and a boxed .NET value.
         /// </summary>
-        [DispId(0)]
+        [DispId(PropertyDispId.Field.Value)]
         object Value { [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(0)]
+        [DispId(PropertyDispId.Field.Value)]
         [return: MarshalAs(UnmanagedType.Struct)] get; [MethodImpl(MethodImplOptions.InternalCall)]
         [param: In, MarshalAs(UnmanagedType.Struct)]
-        [DispId(0)] set; }
-        [DispId(7)]
-        string Label { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [DispId(9)]
-        string Name { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [DispId(0x16)]
-        int VariantType { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x16)] get; }
-        [DispId(0x17)]
-        bool NameField { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x17)] get; }
+        [DispId(PropertyDispId.Field.Value)] set; }
+        [DispId(PropertyDispId.Field.Label)]
+        string Label { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.Field.Label)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(PropertyDispId.Field.Name)]
+        string Name { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.Field.Name)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(PropertyDispId.Field.VariantType)]
+        int VariantType { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.Field.VariantType)] get; }
+        [DispId(PropertyDispId.Field.NameField)]
+        bool NameField { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.Field.NameField)] get; }
     }
 
     [Guid("F62F0670-3CEF-463E-A484-4A7B48FD8D8D")]
@@ -69,18 +101,18 @@
     [TypeIdentifier]
     public interface ISForceSession4 : ISFCom4
     {
-        [DispId(0x65)]
-        string ErrorMessage { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x65)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(PropertyDispId.Session.ErrorMessage)]
+        string ErrorMessage { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.Session.ErrorMessage)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         /// <summary>
         /// Strings cross the boundary as BSTRs. SessionId can be both read and written, unlike the
         /// other string properties of the session.
         /// </summary>
-        [DispId(4)]
-        string SessionId { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(4)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(4)] set; }
-        [DispId(5)]
-        string UserId { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(5)] [return: MarshalAs(UnmanagedType.BStr)] get; }
-        [DispId(6)]
-        string ServerUrl { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(6)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(PropertyDispId.Session.SessionId)]
+        string SessionId { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.Session.SessionId)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(PropertyDispId.Session.SessionId)] set; }
+        [DispId(PropertyDispId.Session.UserId)]
+        string UserId { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.Session.UserId)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(PropertyDispId.Session.ServerUrl)]
+        string ServerUrl { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.Session.ServerUrl)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0xe)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetServerUrl([MarshalAs(UnmanagedType.BStr)] string Url);
@@ -107,8 +139,8 @@
         [DispId(0x10)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Create([MarshalAs(UnmanagedType.Struct)] object sobjects, bool async);
-        [DispId(0x1a)]
-        string UserFullName { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x1a)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+        [DispId(PropertyDispId.Session.UserFullName)]
+        string UserFullName { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.Session.UserFullName)] [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x32)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -130,10 +162,10 @@
         /// <summary>
         /// Both HTTP timeout properties are integers that can be read and written.
         /// </summary>
-        [DispId(70)]
-        int HTTPConnectTimeout { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(70)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(70)] set; }
-        [DispId(0x47)]
-        int HTTPReceiveTimeout { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x47)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(0x47)] set; }
+        [DispId(PropertyDispId.Session.HTTPConnectTimeout)]
+        int HTTPConnectTimeout { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.Session.HTTPConnectTimeout)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(PropertyDispId.Session.HTTPConnectTimeout)] set; }
+        [DispId(PropertyDispId.Session.HTTPReceiveTimeout)]
+        int HTTPReceiveTimeout { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.Session.HTTPReceiveTimeout)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [DispId(PropertyDispId.Session.HTTPReceiveTimeout)] set; }
         [DispId(0x4f)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetProxyInfo([MarshalAs(UnmanagedType.BStr)] string username, [MarshalAs(UnmanagedType.BStr)] string password, [MarshalAs(UnmanagedType.BStr)] string Url, [MarshalAs(UnmanagedType.BStr)] string configUrl);
@@ -141,8 +173,8 @@
         /// Write-only: there is no getter, so the current cache setting cannot be read back through
         /// this interface.
         /// </summary>
-        [DispId(0x51)]
-        bool UseCache { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(0x51)] set; }
+        [DispId(PropertyDispId.Session.UseCache)]
+        bool UseCache { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(PropertyDispId.Session.UseCache)] set; }
     }
 
     [TypeIdentifier]
